The Airtouch settings form gives validation results that do not match what a connection needs. A gateway address only has to be non-empty and short enough, so text that is no usable URL passes and fails only when the transport is built. Turning the proxy on or off does not refresh the messages for proxy host and port, so a missing host can go unreported. An out-of-range proxy port is rejected even with the proxy off. Malformed gateway addresses should be reported, proxy messages should follow the switch at once, and an unused port should not count as an error.

The indexer is where an editor learns whether a setting is acceptable, and for three settings its answer is wrong or late. They share one theme: the verdict should say whether the provider can connect with these values. I treat them together, because an administrator meets all three while filling in the same form, and because the two proxy problems need each other's solution.

The gateway comes first. The PrimaryGateway case runs StringNullOrEmpty and then StringMaxLength, and nothing looks at the shape of the text. The Airtouch transport passes this string straight to the EndpointAddress constructor, which needs an absolute URI. With PrimaryGateway set to "not a url", both present checks come back null, so the indexer returns null and the form calls the value valid. The mistake then appears as an exception far from the field that caused it, probably when the first message is sent.

The second problem is in the UseProxy setter. It stores the new value and announces "UseProxy", and nothing else. The ProxyHost case, however, reads __useProxy to decide whether an empty host is an error. A data-bound editor asks the indexer again for a property when that property is written or announced, so turning the switch on never makes it ask about ProxyHost. The rule itself is right; the editor is simply not told that its answer has changed.

Take a form with UseProxy false and ProxyHost empty. The host shows no error, which is correct. The user ticks the proxy box and the setter announces only UseProxy, so the host box keeps its clean state although the indexer would now return the empty-value message. Going the other way, a host error already on display stays there after the box is cleared. Once ProxyHost is announced as well, both transitions refresh without the user touching the host field.

The third problem is the ProxyPort case, which calls NumericRange whatever UseProxy says. With UseProxy false and ProxyPort 70000, the indexer returns a range message for a port nobody uses, and a form that waits for a clean state would be held up by it. I want that call made only while the proxy is on. The same input then gives null with the proxy off and the same range message with it on. This makes the port's verdict depend on the switch too, so the setter has to announce ProxyPort alongside ProxyHost; otherwise I would be creating a second copy of the stale-message problem.

For the notification, I could have the form refresh its own bindings when the box is ticked. That puts knowledge of the validation rules in the view, and any other editor would have to repeat it. The setter already raises change events and the dependency lives in this class, so this is the right place. The extra events go out after the field is stored and inside the existing comparison, so a handler that calls the indexer sees the new switch value, and writing the same value back stays silent.

For the gateway, I use Uri.TryCreate with UriKind.Absolute, which applies the platform's own parsing rules without throwing. A regular expression would be a second, weaker definition of a URL. I also considered allowing only http and https, but the binding decides which schemes work, and I would rather not have the settings class reject one that the transport supports. So the check asks for a complete URL and does not judge the scheme.

Absolute parsing alone leaves one common slip uncaught. If someone forgets the scheme and types "server:8080/sms", the parser accepts it, taking "server" as the scheme and the rest as a path. The resulting Uri has an empty Host. Requiring a non-empty Host catches that, and it catches a local file path such as "C:\sms" for the same reason. Under the present lines both texts give null; under the new ones both give the message about a complete URL.

The order of the checks matters for the text a user sees. The new check goes last in the ?? chain, so an empty gateway still gets the empty-value message and an overlong one still gets the length message. Only text that passes both is parsed. The new message is a plain string constant next to the method that returns it. If the messages from ValidationHelper are translated, which still has to be checked, this one should move to the same place later.

Some things I leave alone on purpose. The length limit on ProxyHost keeps applying with the proxy off, because the data access code copies the host out for storage whatever the switch says, and an overlong value would probably not fit. A cleared ProxyPort still goes to NumericRange as null when the proxy is on, exactly as now; whether a missing port should be an error is a separate decision. An out-of-range port can now be saved while the proxy is off, which is harmless provided that nothing reads the port without looking at UseProxy first. That should be confirmed.

Announcing ProxyHost and ProxyPort has one side effect in the form. A bound box reads its value again, so text that never reached the property, such as letters typed into the port box, is replaced by the stored port when the switch changes. I accept that, since the box then shows what would really be saved. Code that counts change events will see three for each real change of UseProxy instead of one, with UseProxy still first. The setters themselves accept the same values as before, so code that assigns a gateway without asking the indexer is unaffected.

A test should pin the gateway verdicts for "not a url", "server:8080/sms", a complete http URL and the default address of a new instance, the last two giving null. It should check that an empty gateway still gets the empty-value message. For the proxy, it should record the names raised when UseProxy changes, and confirm that none are raised when the same value is written again. Finally, port 70000 should give null with the proxy off and a message with it on, and an empty host should behave the same way.

@@ -3,7 +3,9 @@
  * serialized and edited through data binding. Each settable property writes a private backing
  * field and calls NotifyPropertyChanged only when the value actually differs. The IDataErrorInfo
  * indexer validates those same backing fields by property name, so a bound editor writes a
- * property and then asks the indexer for that property's message. ProviderType carries no
+ * property and then asks the indexer for that property's message. The messages for ProxyHost and
+ * ProxyPort also depend on UseProxy, so a change of UseProxy announces those two as well, even
+ * though their own values are the same. ProviderType carries no
  * DataMember and no field; the class itself fixes it. A new instance starts with receipts
  * requested on port 9005, a 30-second connect timeout, and the proxy off with port 8080.
  */
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// URL for primary gateway
+        /// URL for primary gateway. It has to be complete, with both a scheme and a host. The
+        /// setter stores any text; the indexer below reports an address that cannot be used.
         /// </summary>
         [DataMember]
         public string PrimaryGateway
@@ -174,6 +177,12 @@
                 {
                     this.__useProxy = value;
                     this.NotifyPropertyChanged("UseProxy");
+
+                    // Whether the proxy host and port are acceptable depends on this switch.
+                    // Announcing them makes a bound editor ask the indexer about them again, so
+                    // their messages appear and disappear together with the proxy.
+                    this.NotifyPropertyChanged("ProxyHost");
+                    this.NotifyPropertyChanged("ProxyPort");
                 }
             }
         }
@@ -271,8 +280,11 @@
                     case "PrimaryGateway":
                         // A null from the empty check lets ?? fall through to the length check. So
                         // an empty gateway reports the empty-value message, and only a non-empty
-                        // one is measured against the 255-character limit.
-                        validationResult = ValidationHelper.StringNullOrEmpty(this.__primaryGateway) ?? ValidationHelper.StringMaxLength(this.__primaryGateway, DataCommon.DefaultColumnLengthNvarchar255Unicode);
+                        // one is measured against the 255-character limit. Text that passes both
+                        // must also be an address that a connection can be opened to.
+                        validationResult = ValidationHelper.StringNullOrEmpty(this.__primaryGateway)
+                            ?? ValidationHelper.StringMaxLength(this.__primaryGateway, DataCommon.DefaultColumnLengthNvarchar255Unicode)
+                            ?? this.ValidateGatewayAddress();
                         break;
                     case "Username":
                         validationResult = ValidationHelper.StringNullOrEmpty(this.__username) ?? ValidationHelper.StringMaxLength(this.__username, DataCommon.DefaultColumnLengthNvarchar255Unicode);
@@ -297,9 +309,10 @@
                         validationResult = (this.__useProxy ? ValidationHelper.StringNullOrEmpty(this.__proxyHost) : null) ?? ValidationHelper.StringMaxLength(this.__proxyHost, DataCommon.DefaultColumnLengthNvarchar255Unicode);
                         break;
                     case "ProxyPort":
-                        // This is checked whatever UseProxy is set to, so an out-of-range port is
-                        // reported even when no proxy is used.
-                        validationResult = ValidationHelper.NumericRange(this.__proxyPort, 1, 65535);
+                        // The port matters only when a proxy is used, so with the proxy off an
+                        // out-of-range port is not reported. The UseProxy setter announces
+                        // ProxyPort, so the range is checked again once the proxy is turned on.
+                        validationResult = this.__useProxy ? ValidationHelper.NumericRange(this.__proxyPort, 1, 65535) : null;
                         break;
                     case "ProxyUsername":
                         // Proxy credentials get only a length limit and no empty check, unlike the
@@ -316,6 +329,34 @@
             }
         }
 
+        /// <summary>
+        /// Message for a gateway address that is filled in but cannot be connected to
+        /// </summary>
+        private const string InvalidGatewayAddressMessage = "The gateway address must be a complete URL with a scheme and a host";
+
+        /// <summary>
+        /// Checks that the primary gateway is a complete URL that names both a scheme and a host.
+        /// Returns null when it is, and otherwise the message to show, in the same way as the
+        /// ValidationHelper methods.
+        /// </summary>
+        private string ValidateGatewayAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.__primaryGateway, UriKind.Absolute, out address))
+            {
+                return InvalidGatewayAddressMessage;
+            }
+
+            // With the scheme forgotten, text like "server:8080/sms" still parses as an absolute
+            // URI: "server" is taken for the scheme and the host is left empty.
+            if (string.IsNullOrEmpty(address.Host))
+            {
+                return InvalidGatewayAddressMessage;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
